Creating a new project file only works if the library path is registered machine-wide in the one registry location we read. On 64-bit Windows, a 32-bit setup registers it in the separate 32-bit area, and a per-user registration is ignored altogether, so project creation can fail although the libraries are registered.

Please also accept those two registrations. The location used today must keep precedence. A registration with a missing or blank path should count as absent instead of yielding a project with no library path. If nothing usable is registered, the error should name every location checked.

The library path in the template comes from a single read. The present code opens one key under Registry.LocalMachine, and if that key exists it copies the key's default value into libpathNode. If the key is absent it throws, and by the header's account any failure ends in an error dialog, a cleared cache and a null result. So one missing key is enough to stop a user from creating a project at all.

There are two ordinary ways for that key to be missing while a path is registered. On 64-bit Windows, a 32-bit setup that writes under SOFTWARE in the machine hive is redirected to SOFTWARE\Wow6432Node, and a 64-bit process reading the plain path does not see it. The other way is a per-user registration, which lives in the current user hive, a place this code never consults. Whether the first case arises depends on the bitness of the host process, which still has to be checked, but the lookup should not depend on it.

A quieter weakness sits in the branch that succeeds. GetValue(null) returns null when the key exists but its default value was never set, and the present code assigns that straight to the attribute. No exception follows, so the template is accepted with no library path in it. Once there are several places to look, that matters more, because an empty key in the first place would hide a good registration in the second.

I therefore split the work into two private methods. ReadLibraryPath takes a hive and a key name and answers with a path, or with null when the key is absent or its default value is missing or blank. FindLibraryPath asks it about the three locations in turn and throws if none of them answers. The block that fills in libpathNode then shrinks to one assignment, and the exception is still thrown from the same place in the flow, so it reaches the handler that already follows.

The order is machine-wide first, then the 32-bit machine-wide key, then the current user. One could argue for letting the user's own entry win, but that would change the result on a machine where both exist and the machine-wide one is used today. Keeping the present location first means that every non-blank string found there is still used exactly as it stands; the other two are only consulted where today's outcome is an error or an empty path.

I considered asking for a specific registry view through RegistryKey.OpenBaseKey instead of spelling out Wow6432Node. That call needs .NET Framework 4 or later, and I do not know which version the project targets, so the explicit key name is the safer choice. On 32-bit Windows that key normally does not exist, OpenSubKey returns null, and the lookup simply moves on. In a 32-bit process the first read is already redirected, so the second read is redundant there but harmless.

Take a machine where only the 32-bit key exists, with the default value C:\Libs. Under the present lines OpenSubKey returns null for the plain path and the exception says that the entry does not exist. Under the new lines the first read gives null, the second gives C:\Libs, and that string becomes the attribute's value. Now take a plain key that exists with no default value, and a current user key holding D:\Libs. Today the attribute receives null; with the new lines the first two reads give null and the attribute receives D:\Libs.

Some behaviour stays deliberately strict. A default value that is not a string still fails on the cast, and a key that may not be read still raises its exception; neither is treated as absent, because both point to a damaged setup that the user should hear about. I also do not test whether the folder exists, since the present code does not and a path on a disconnected drive may be legitimate. The value is checked for being blank but is not trimmed, so what is stored is what was registered.

The message changes because the old one names only one location and says that the entry does not exist, which would be wrong for a key that is there but blank. The new text is built from the same constants the lookup uses, so the two cannot drift apart. The header comment also speaks of a single registry value and needs to describe the search. While I am there, each key is opened in a using block, so up to three handles are released promptly instead of waiting for finalisation.

Tests should pin down the precedence first: with all three locations filled, the plain machine-wide path must be the one in the returned document. After that come each fallback on its own, a blank value in front of a good one, and the case with nothing registered, where the message must list all three locations. These need a machine or virtualised registry whose machine hive can be written, so they probably belong with integration tests. A template without the libpath attribute should still cause no lookup, as the surrounding condition is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates new project documents for files ending in ".ownp". On the first request it loads an XML
  * template that sits beside the executing assembly, sets the library path in the template's init
- * target from a registry value, and caches the result. Each later call returns a clone of that
- * cache. Any failure shows an error dialog, clears the cache and returns null.
+ * target from the registry, and caches the result. The path may be registered machine-wide, in the
+ * 32-bit machine-wide area or for the current user; the first usable one wins. Each later call
+ * returns a clone of that cache. Any failure shows an error dialog, clears the cache and returns
+ * null.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,12 @@
 {
 	public class DotNetProject : AlvaTra.Studio.Framework.IProject, AlvaTra.Studio.Framework.Plugins.IProjectPlugin, AlvaTra.Studio.Framework.Plugins.IPlugin
 	{
+		// The default value of this key is the folder that holds the libraries.
+		private const string LibraryKey = "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\SSAIntegrationAssemblies";
+
+		// The same key as a 32-bit setup leaves it in the machine hive of 64-bit Windows.
+		private const string LibraryKey32 = "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework\\AssemblyFolders\\SSAIntegrationAssemblies";
+
 		private XmlDocument m_templateFile = null;
 
 		public DotNetProject()
@@ -75,16 +83,8 @@
 					// template is used unchanged.
 					if (libpathNode != null)
 					{
-						RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\SSAIntegrationAssemblies");
-						if (key != null)
-						{
-							// Update the location
-							libpathNode.Value = (string)key.GetValue(null);
-						}
-						else
-						{
-							throw new Exception("Registry entry HKLM/SOFTWARE/Microsoft/.NETFramework/AssemblyFolders/SSAIntegrationAssemblies does not exist");
-						}
+						// Update the location
+						libpathNode.Value = FindLibraryPath();
 					}
 				}
 				catch (Exception e)
@@ -100,6 +100,45 @@
 			return m_templateFile.Clone() as XmlDocument;
 		}
 
+		// Returns the first usable library path, or throws if none is registered.
+		private static string FindLibraryPath()
+		{
+			// The plain machine-wide key comes first, so the other two only matter when it has
+			// no path to offer.
+			string path = ReadLibraryPath(Registry.LocalMachine, LibraryKey);
+			if (path == null)
+			{
+				path = ReadLibraryPath(Registry.LocalMachine, LibraryKey32);
+			}
+			if (path == null)
+			{
+				path = ReadLibraryPath(Registry.CurrentUser, LibraryKey);
+			}
+			if (path == null)
+			{
+				throw new Exception("No library path is registered in HKLM\\" + LibraryKey + ", HKLM\\" + LibraryKey32 + " or HKCU\\" + LibraryKey);
+			}
+			return path;
+		}
+
+		// Returns null if the key does not exist or its default value is missing or blank.
+		private static string ReadLibraryPath(RegistryKey hive, string keyName)
+		{
+			using (RegistryKey key = hive.OpenSubKey(keyName))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+				string path = (string)key.GetValue(null);
+				if (path == null || path.Trim().Length == 0)
+				{
+					return null;
+				}
+				return path;
+			}
+		}
+
 		public bool Supports(string fileName)
 		{
 			// The check is case-sensitive, so a name ending in ".OWNP" does not match.
